The poker card tests cover the two controller scripts unevenly. Taking a wrong card back is only tried on the base script, and two swapped cards only on the I2 one. The right-layout test looks closely at card 4 on place 1 alone, always fills the places from 1 to 8, and never checks that the cabinet stays shut until the last card. Please run every scenario on both scripts, check what all eight places show, try the opposite filling order, and show that a swapped pair can be put right. No existing check may be lost.

The puzzle has two controller scripts, and a flag passed to Table picks which one is under test. The right layout already runs on both. The other two scenarios do not: the wrong card that is taken back calls Table(false), and the swapped pair calls Table(true). A fault in how the I2 script handles a returned card passes unnoticed, and so does a fault in how the base script judges a full but wrong table.

The second weakness is in what the right-layout case examines. It places eight cards, then asks whether Card(4, 1) is active, whether hasCard4 is cleared, and whether that one card has lost its pickup script and BoxCollider. The other seven places are only covered through isComplete. The fields are named per card and per place, so the script behind them probably repeats similar wiring many times, and one mistyped name is exactly the slip that a single sample misses.

A concrete case shows it. Suppose placing card 6 on place 3 sets the right flag but shows the copy belonging to another card. Under the present lines isComplete is true, both doors are open, Card(4, 1) is active, and the test passes. With a check on every place, place 3 is asked for card 6 and nothing else, so the copy of card 6 is found hidden where it should be shown and the test fails at that place.

The third weakness is timing. The present loop places all eight cards and looks only afterwards. A controller that opened the cabinet after the seventh card would satisfy every assertion in that method. I want the closed state asserted before each placement, including the eighth, so that the last card is shown to be the one that opens the doors. Looking at isComplete, Open and triumph together there matches how the wrong-layout cases already express the closed state.

Order is the related gap. The loop runs from place 1 to place 8, so the card that completes the right layout is always the one for place 8. If the completion test were missing from the handling of card 4, this method would not find out. Walking backwards makes card 4 on place 1 the final move: with n equal to 8, the place is 9 - 8, which is 1. At n equal to 3 the place is 6, which takes card 1, as the existing comment says.

For the two scripts I follow the pattern the right layout already uses: a thin fact per script and a shared method taking i2. A theory with inline data would be shorter, but it would give this one group of tests a different shape, and the existing fact names would turn into parameterised ones. Keeping P4_AWrongCardIsNoMatchUntilTakenBackAndPutRight and P4_I2TwoCardsSwappedAreNoMatch as they are means anyone filtering by name still gets the same scenario.

The place check belongs in one helper, because every scenario needs it. AssertShows takes a place and a card and demands that only that card's copy is active there, that the empty spot is hidden, and that the card has left the inventory. Passing 0 means the place should be empty, in which case the spot must be visible and all eight copies hidden. I prefer that to a second helper, since the loop over the copies is the same in both cases.

The inventory side needs the card number turned into one of eight separate booleans. I could read them by name through Get, but so far that helper is used here on the controller, and the has-card fields are reached directly on ic. An array built from those eight fields on each read keeps compile-time checking and always reflects the current state. Held[0] is card 1, so the helper subtracts one, just as the layout lookup does.

The wrong layouts are currently written as conditional expressions inside loops, such as a == 1 ? 1 : a == 6 ? 4 : layout[a - 1]. They are correct but slow to read. Writing the row out makes the mistake visible: 1, 2, 6, 3, 5, 4, 7, 8 is the swapped pair, and the same row with 0 at the sixth position is the unfinished table. The cost is that these rows repeat the solution, so they would need updating if the puzzle's answer ever changed, which I accept for a fixed puzzle.

For the unfinished table the outcome at the first checkpoint stays comparable. Today the loop skips place 6 and gives place 1 card 1, and the test then requires Card(1, 1) to be active and card 4 still held. With the new row, place 1 must show card 1 and nothing else, place 6 must show its empty spot, and hasCard4 must still be true. After the click, place 1 must be fully empty and hasCard1 true again, so the original demands are all retained.

The swapped case can go further than it does. At present it stops once it has confirmed that nothing opened, which leaves open whether a player who filled the table wrongly can recover. I take card 1 off place 1 and card 4 off place 6, require both places to be empty, then put 4 on place 1. Seven right cards must still leave the doors shut. Putting 1 on place 6 must then open them. This differs from the other scenario because every place was occupied when the mistake was noticed.

The stripping of pickup scripts and colliders deserves a word. The existing comment says a placed card has neither once the layout is complete, but the assertion samples one card. I extend it to all eight, because a single card that could still be taken after the cabinet opened would be a plain defect. I infer that the controllers treat every card alike here; if one does not, the failing assertion is the useful result and the assertion should not be narrowed to suit it.

One thing still has to be checked when these run: clicking a placed card on the I2 table. The present code only clicks in the base-script scenario. The right-layout check treats I2PickupItem as the counterpart of PickupItem, so Click probably drives it the same way. If it does not, the helper behind it needs attention, because being able to take a card back is part of the behaviour being pinned.

Nothing here touches how the table is built or what the controllers do. Four facts become eight: the right layout in both directions on both scripts, the returned card on both, and the swapped pair on both. The checks on the story, the achievement, the sound and the absence of errors stay in the shared methods, so the additional runs inherit them. The header comment also needs a sentence saying that each case covers both scripts, so that the next scenario is written that way too.

@@ -1,5 +1,6 @@
 // P4: the poker cards (CardPlaceController and its I2 twin): a card put on each of the eight places by
-// using it on the empty place; the right layout opens the poker cabinet.
+// using it on the empty place; the right layout opens the poker cabinet. Every case runs on both
+// scripts.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -70,6 +71,28 @@
     void Place(int card, int place) { UseItem(Get<GameObject>(cpc, "A" + place + "Empty"), cpc, "PlaceCard", "Card" + card); }
 
     /// <summary>
+    /// Puts the cards on the places in turn, the first on place 1; a 0 leaves its place empty.
+    /// </summary>
+    void PlaceAll(params int[] cards)
+    {
+        for (int a = 1; a <= cards.Length; a++) if (cards[a - 1] != 0) Place(cards[a - 1], a);
+    }
+
+    /// <summary>Which cards are in the inventory now; Held[0] is card 1.</summary>
+    bool[] Held { get { return new[] { ic.hasCard1, ic.hasCard2, ic.hasCard3, ic.hasCard4, ic.hasCard5, ic.hasCard6, ic.hasCard7, ic.hasCard8 }; } }
+
+    /// <summary>
+    /// The place shows this card and no other, and the card has left the inventory; with card 0 the
+    /// place shows only its empty spot.
+    /// </summary>
+    void AssertShows(int place, int card)
+    {
+        Assert.True(Get<GameObject>(cpc, "A" + place + "Empty").activeSelf == (card == 0));
+        for (int c = 1; c <= 8; c++) Assert.True(Card(c, place).activeSelf == (c == card));
+        Assert.True(card == 0 || !Held[card - 1]);
+    }
+
+    /// <summary>
     /// The cabinet counts as open only when the animators of both doors have DoorOpen set.
     /// </summary>
     bool Open { get { return left.anim.GetBool("DoorOpen") && right.anim.GetBool("DoorOpen"); } }
@@ -80,52 +103,95 @@
     [Fact]
     public void P4_I2TheRightLayoutOpensThePokerCabinet() { RightLayout(true); }
 
-    void RightLayout(bool i2)
+    [Fact]
+    public void P4_TheRightLayoutPlacedBackwardsOpensThePokerCabinet() { RightLayout(false, true); }
+
+    [Fact]
+    public void P4_I2TheRightLayoutPlacedBackwardsOpensThePokerCabinet() { RightLayout(true, true); }
+
+    void RightLayout(bool i2, bool backwards = false)
     {
         Table(i2);
         // Place a takes layout[a - 1], so place 1 gets card 4 and place 6 gets card 1.
-        for (int a = 1; a <= 8; a++) Place(layout[a - 1], a);
+        for (int n = 1; n <= 8; n++)
+        {
+            // The cabinet stays shut until the eighth card is down.
+            Assert.False(Get<bool>(cpc, "isComplete") || Open || triumph.isPlaying);
+            int a = backwards ? 9 - n : n;
+            Place(layout[a - 1], a);
+        }
         Engine.Frame();
 
         Assert.True(Get<bool>(cpc, "isComplete") && Open && left.source.isPlaying);
-        Assert.True(Card(4, 1).activeSelf && !ic.hasCard4 && !ic.isOpen);
-        // Once the layout is complete, the placed card has neither a pickup script nor a
-        // BoxCollider.
-        Assert.True(Card(4, 1).GetComponent(i2 ? typeof(I2PickupItem) : typeof(PickupItem)) == null && Card(4, 1).GetComponent<BoxCollider>() == null);
+        Assert.False(ic.isOpen);
+        for (int a = 1; a <= 8; a++)
+        {
+            AssertShows(a, layout[a - 1]);
+            // Once the layout is complete, no placed card has a pickup script or a BoxCollider.
+            GameObject card = Card(layout[a - 1], a);
+            Assert.True(card.GetComponent(i2 ? typeof(I2PickupItem) : typeof(PickupItem)) == null && card.GetComponent<BoxCollider>() == null);
+        }
         Assert.True(triumph.isPlaying && StoryPlayed(41) && Achieved(9));
         NoErrors();
     }
 
     [Fact]
-    public void P4_AWrongCardIsNoMatchUntilTakenBackAndPutRight()
+    public void P4_AWrongCardIsNoMatchUntilTakenBackAndPutRight() { WrongCard(false); }
+
+    [Fact]
+    public void P4_I2AWrongCardIsNoMatchUntilTakenBackAndPutRight() { WrongCard(true); }
+
+    void WrongCard(bool i2)
     {
-        Table(false);
+        Table(i2);
         // Place 6 is left empty, and place 1 gets card 1 in place of card 4, so card 4 stays in
         // hand.
-        for (int a = 1; a <= 8; a++) if (a != 6) Place(a == 1 ? 1 : layout[a - 1], a);
-        Assert.True(Card(1, 1).activeSelf && ic.hasCard4);
+        PlaceAll(1, 2, 6, 3, 5, 0, 7, 8);
+        AssertShows(1, 1);
+        AssertShows(6, 0);
+        Assert.True(ic.hasCard4);
         Assert.False(Get<bool>(cpc, "Card1CorrectPlaced") || Get<GameObject>(cpc, "A1Empty").activeSelf);
 
         // Clicking the wrongly placed card takes it back and shows place 1's empty spot again.
         Click(Card(1, 1));
-        Assert.True(ic.hasCard1 && Get<GameObject>(cpc, "A1Empty").activeSelf);
+        Assert.True(ic.hasCard1);
+        AssertShows(1, 0);
         Assert.False(Card(1, 1).activeSelf || Get<bool>(cpc, "isComplete") || Open || triumph.isPlaying);
         // With card 4 on place 1 and card 1 on place 6, the layout matches and the cabinet opens.
         Place(4, 1);
         Place(1, 6);
         Assert.True(Get<bool>(cpc, "isComplete") && Open);
+        AssertShows(1, 4);
+        AssertShows(6, 1);
         NoErrors();
     }
 
     [Fact]
-    public void P4_I2TwoCardsSwappedAreNoMatch()
+    public void P4_TwoCardsSwappedAreNoMatch() { Swapped(false); }
+
+    [Fact]
+    public void P4_I2TwoCardsSwappedAreNoMatch() { Swapped(true); }
+
+    void Swapped(bool i2)
     {
-        Table(true);
+        Table(i2);
         // Fills all eight places but swaps cards 1 and 4, putting card 1 on place 1 and card 4 on
         // place 6.
-        for (int a = 1; a <= 8; a++) Place(a == 1 ? 1 : a == 6 ? 4 : layout[a - 1], a);
+        PlaceAll(1, 2, 6, 3, 5, 4, 7, 8);
+        AssertShows(1, 1);
+        AssertShows(6, 4);
         Assert.False(Get<bool>(cpc, "isComplete") || Open || triumph.isPlaying);
         Assert.False(Get<bool>(cpc, "Card1CorrectPlaced") || Get<bool>(cpc, "Card4CorrectPlaced"));
+
+        // With both taken back and exchanged, the cabinet opens on the second card, not the first.
+        Click(Card(1, 1));
+        Click(Card(4, 6));
+        AssertShows(1, 0);
+        AssertShows(6, 0);
+        Place(4, 1);
+        Assert.False(Get<bool>(cpc, "isComplete") || Open || triumph.isPlaying);
+        Place(1, 6);
+        Assert.True(Get<bool>(cpc, "isComplete") && Open && triumph.isPlaying);
         NoErrors();
     }
 }
